Selecting pickups for a date range is awkward when pickup dates carry a time of day. The range search treats both ends as exact instants, so asking for "March 5 to March 5" only finds pickups stamped exactly at midnight, and asking for a range ending on a day misses everything later that day. Callers have to remember to push the end value to the last moment of the day themselves. Please add a way to ask for all pickups on whole calendar days, from one day through another, regardless of the stored time. The existing range search should keep working exactly as it does.

Today SelectByData sends both values straight to the database as the bounds of a `between` on pu_date, ordered by pu_date. Its own summary already warns that when pu_date carries a time of day, a pudate2 at midnight leaves out later pickups on that same day. So the lookup is correct as an instant range but wrong for the question people usually ask of pickup headers: "what was picked up on these days". Nothing in the class answers that directly, and every caller has to build an end-of-day value by hand. Getting that right is fiddly, because it depends on how much precision the column keeps.

I don't want to change SelectByData's meaning. The test inserts two headers at one value of `day` and expects SelectByData(day, day) to return two rows. Any caller passing exact instants must keep getting what it gets today. So I'll leave that method alone, add a sibling that works in whole days, and update the summary so the warning points to the whole-day alternative.

For the new query I'll use a half-open range rather than another `between`. The lower bound is day1.Date, and the condition is pu_date >= that. The upper bound is pu_date < day2.Date.AddDays(1). This avoids guessing a "last moment of the day" such as 23:59:59, which could still miss fractional seconds if the column is a timestamp. Only the date parts of the arguments matter, so passing a value with a time still means that whole day. Rows come back ordered by pu_date, and CreateInstances builds them the same way SelectByData does. Each row therefore still loads its customer through the PickUp_M row constructor, with the same cost per row as today.

Take two pickups on 5 March stamped 09:30 and 15:00. SelectByData(5 March 00:00, 5 March 00:00) returns nothing, because neither instant equals midnight. The new call with the same two arguments sends :t1 = 5 March 00:00 and :t2 = 6 March 00:00, and returns both rows, 09:30 first. A pickup on 6 March at 00:00 stays out because the upper bound is strict. With day1 = 4 March 18:00 and day2 = 5 March 08:00, the new call still covers all of 4 and 5 March, while SelectByData would cover only the fourteen hours between the two instants.

There are two edge cases. If day2's date is earlier than day1's, `between` silently returns nothing. For a method about days, an empty result there more likely hides swapped arguments, so I'll throw ArgumentException naming day2. Only System is needed for that, and it is already imported. The second case is DateTime.MaxValue.Date: AddDays(1) on it would throw ArgumentOutOfRangeException. When day2 falls on that last day, I'll drop the upper bound from the SQL and not add the :t2 parameter. An open-ended query like "from this day onwards" then still works.

Only the query itself changes. The provider comes from CreateOracleHQ like the other selects, and Insert and SelectByPUno are untouched, so PickUp_D's per-line header lookups behave as before. The file's opening comment describes "the two selects", so I'll mention the whole-day select there. I'll also extend SelectByData's summary with the alternative rather than rewrite it, because its warning stays true.

A test should insert headers on the same day at different times plus one exactly at midnight of the next day. It should check that the new call with that day for both ends returns only the same-day headers, earliest first. It should also show that SelectByData with a midnight pudate2 misses the later ones, and that swapping the days throws. A MaxValue day2 should return everything from day1 on without throwing. The existing assertion on SelectByData(day, day) must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes pickup_m headers, each tied to a customer that is loaded as a Cst_Mast when a
  * row is read. Insert runs on the caller's provider, while the two selects open their own with
  * CreateOracleHQ. PickUp_D calls SelectByPUno for every line it reads, so each line re-reads its
- * header and that header's customer.
+ * header and that header's customer. SelectByDays answers date questions in whole calendar days,
+ * whatever time of day pu_date carries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         /// <summary>
         /// Returns headers whose pu_date lies between the two values, inclusive at both ends,
         /// earliest first. If pu_date carries a time of day, a pudate2 at midnight leaves out later
-        /// pickups on that same day.
+        /// pickups on that same day; use SelectByDays to get whole days instead.
         /// </summary>
         public static List<PickUp_M> SelectByData(DateTime pudate1,DateTime pudate2)
          {
@@ -60,5 +61,27 @@
              (ora.ExecuteDataTable());
              
          }
+        /// <summary>
+        /// Returns headers picked up on any calendar day from day1 through day2, earliest first.
+        /// Only the date parts of the two values are used, so SelectByDays(d, d) gives every
+        /// pickup of day d whatever its time of day. Throws ArgumentException when day2 falls on
+        /// an earlier day than day1.
+        /// </summary>
+        public static List<PickUp_M> SelectByDays(DateTime day1, DateTime day2)
+        {
+            if (day2.Date < day1.Date)
+                throw new ArgumentException("day2 must not be earlier than day1", "day2");
+            // On the last representable day there is no next day to stop before.
+            bool openEnd = day2.Date == DateTime.MaxValue.Date;
+            IDataProvider ora = PickUp_M.CreateOracleHQ();
+            ora.Sql = "select pu_no,pu_date,cst_no,remark from pickup_m " +
+                      "where pu_date >= :t1" + (openEnd ? "" : " and pu_date < :t2") +
+                      " order by pu_date";
+            ora.AddParameters(":t1",day1.Date);
+            if (!openEnd)
+                ora.AddParameters(":t2",day2.Date.AddDays(1));
+            return DataProvider.Entity.DataEntityBase<Business.PickUp_M>.CreateInstances
+             (ora.ExecuteDataTable());
+        }
     }
 }
